An emu can end up in a broken state without any error being reported. A NaN hit leaves its hp stuck at NaN and it can never die. A negative hit heals it past full. An hpMax that is not positive makes it ignore every hit. These should fail loudly and name the emu.

In `Start`, hp is copied straight from `hpMax`, and nothing checks that value. If a prefab is set up with an `hpMax` of 0 or below, `hp` starts at or below 0. The first line of `damage` (`if (hp <= 0) return;`) then drops every hit, so the emu cannot be killed. With `hpMax` at 0, `getHealthRate` also returns 0/0, which is NaN. A NaN or infinite `hpMax` has the same effect: NaN fails every comparison, and infinity never drops to 0.

`damage` also trusts `damageData.damage` without checking it. Take an emu with hp 3 that gets a NaN hit. Today `hp -= damageData.damage` makes hp NaN, `hp <= 0` is false, two feathers drop, and every later hit skips both the early return and the kill branch. That emu can never be killed. A hit of -1 on the same emu sets hp to 4 and `getHealthRate` to about 1.33, which is also wrong.

The two cases need different handling. A bad `hpMax` comes from configuration, not from a caller. I report it with `Debug.LogError` and pass the emu as the context object so the editor highlights it. I don't throw there, because throwing in `Start` would abort it before `cachePos` is cached and break the walk animation too. A bad damage value is a caller bug. It should stop before it changes any state, so I throw `ArgumentOutOfRangeException` with the bad value and the emu's name. Under the new check, the NaN hit throws and hp stays 3.

The check comes after the existing dead-emu return, so a dead emu still ignores hits as before. Zero damage and infinite damage stay valid; an infinite hit simply kills. The hpMax condition is written as `!(hpMax > 0)` so that NaN is caught along with 0 and negative values. Tests should cover three things. A NaN or negative hit must throw and leave `getHealthRate` unchanged. A normal hit must still drop feathers. A lethal hit must still add `score`.

@@ -54,6 +54,13 @@
 
     private void Start()
     {
+        // A non-positive, NaN or infinite hpMax would make the emu immune to damage (and
+        // getHealthRate NaN at 0), so report the misconfigured object instead of failing silently.
+        if (!(hpMax > 0) || float.IsInfinity(hpMax))
+        {
+            Debug.LogError("EmuEntity '" + name + "' has hpMax " + hpMax + "; it must be a positive finite number or the emu can never be killed.", this);
+        }
+
         hp = hpMax;
 
         cachePos = entity.localPosition;
@@ -232,6 +239,12 @@
         // An emu already at or below 0 hp ignores further hits, so the kill rewards are given only
         // once.
         if (hp <= 0) return;
+        // NaN damage would leave hp at NaN, which never counts as dead, and negative damage would
+        // heal past hpMax; reject both before any state changes.
+        if (float.IsNaN(damageData.damage) || damageData.damage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("damageData", damageData.damage, "EmuEntity '" + name + "' cannot take negative or NaN damage.");
+        }
         int dropAmount = 2;
 
         hp -= damageData.damage;
